When the user switches to another object group during a session, the group list keeps describing the group it was built with. Its current id and name never move, and the tick stays on the old group, so whatever shows the list can disagree with what is being tracked.

The list should be able to change its current group after it is built. Exactly that group should then be ticked, and the id and name should match. An id that is not in the list should leave no current group, as at start-up. Whoever displays the list should be told when it changes.

The list settles its current group once, inside the constructor's loop over the table rows. The matching row gets Checked set and gives GroupId and GroupName their values, and the constructor offers no way to run that decision again. SetSelectedGroup, meanwhile, writes the new id to TrackData.SelectedObjectGroupId and knows nothing of any list. Once the user changes groups, tracking and the list part ways.

Take a table with group 3 "North" and group 7 "South", and a user whose group is 3. The constructor leaves GroupId at 3, GroupName at "North" and North ticked. After SetSelectedGroup(7), TrackData holds 7 but the list still says 3, "North". Setting Checked on South by hand does not help much: North stays ticked as well, because Checked is a plain property, and GroupId is still 3.

So the decision belongs in a method of the list, SetCurrentGroup, which the constructor also calls after filling Groups. With one piece of code for both, start-up and a later switch cannot follow different rules. It walks every group, sets Checked to whether the id matches, and takes the id and name from the match. In the example, SetCurrentGroup(7) gives GroupId 7, GroupName "South", South ticked and North cleared.

For an unknown id I keep what the constructor does today. SetCurrentGroup(99) on the same list finds no match, so GroupId becomes -1, GroupName null and every tick is cleared. The same happens for -1, which the program also passes to SetSelectedGroup, so a caller can hand the same value to both without a special case. If two rows carried the same id, the present loop ticks both and keeps the last name; the new loop does the same, so construction gives the same results as before.

I considered letting SetSelectedGroup take the list and update it itself. That ties a server call to state that is bound to the screen: the main form uses Groups as the data source of a binding source, while SetSelectedGroup is also run inside Task.Run. Updating ticks and notifying from that thread would be asking for cross-thread trouble. Keeping the steps apart lets the caller fetch wherever it likes and move the list on the UI thread, after the fetch has succeeded. The summary of SetSelectedGroup should say that it leaves the list alone, since that is easy to assume otherwise.

For the notification I prefer one event on the list, CurrentGroupChanged, to property change events on each ObjectGroup. Groups is a plain List, and a binding source over one does not follow changes in every item, so per-item events would probably refresh only the current row. A single event raised after the loop also means a handler never sees two ticks or a name that does not fit the id. The handler can simply reset its bindings.

When to raise it needs some care, because Checked stays publicly settable and a grid may write to it. If the user ticks South and unticks North directly, the marks already match when SetCurrentGroup(7) runs, yet GroupId still moves from 3 to 7. If only a stray tick is corrected, GroupId stays put but the marks change. I therefore raise the event when either differs, and stay silent when neither does. During construction nobody can have subscribed, so nothing is raised there.

A test should build the two-row table with 3 and check the initial state, then move to 7 and check id, name, both ticks and exactly one event. Moving to 7 again should raise nothing, and 99 should give -1, a null name and no ticks. One more case should set Checked by hand beforehand and confirm the stray tick is cleared with an event. The form that switches groups still has to call the method and subscribe; that is a separate step, and until then it gets what it gets today.

@@ -1,4 +1,5 @@
 namespace tavl.WebRef {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using Telleza.Common.Track;
@@ -18,6 +19,7 @@
         
         /// <summary>
         /// Makes groupId the group whose objects are tracked and returns the ids of its objects.
+        /// A group list on display is not touched; move it with ObjectGroupList.SetCurrentGroup.
         /// </summary>
         public List<int> SetSelectedGroup(int groupId) {
             TrackData.SelectedObjectGroupId = groupId;
@@ -36,16 +38,38 @@
     public class ObjectGroupList {
         
         public ObjectGroupList(DataTable groupTable, int groupId) {
-            GroupId = -1;
             Groups = new List<ObjectGroup>();
             foreach (DataRow row in groupTable.Rows) {
-                var group = new ObjectGroup { GroupId = (int)row["GroupId"], GroupName = row["Name"] as string };
-                if (group.GroupId == groupId) {
-                    group.Checked = true;
+                Groups.Add(new ObjectGroup { GroupId = (int)row["GroupId"], GroupName = row["Name"] as string });
+            }
+            SetCurrentGroup(groupId);
+        }
+        
+        /// <summary>
+        /// Raised by SetCurrentGroup, on its caller's thread, once the list is consistent again.
+        /// </summary>
+        public event EventHandler CurrentGroupChanged;
+        
+        /// <summary>
+        /// Makes groupId the current group and the only checked one. When the list has no such
+        /// group, no group is checked, GroupId is -1 and GroupName is null.
+        /// </summary>
+        public void SetCurrentGroup(int groupId) {
+            int previousId = GroupId;
+            bool changed = false;
+            GroupId = -1;
+            GroupName = null;
+            foreach (ObjectGroup group in Groups) {
+                bool isCurrent = group.GroupId == groupId;
+                changed |= group.Checked != isCurrent;
+                group.Checked = isCurrent;
+                if (isCurrent) {
                     GroupId = groupId;
                     GroupName = group.GroupName;
                 }
-                Groups.Add(group);
+            }
+            if ((changed || GroupId != previousId) && CurrentGroupChanged != null) {
+                CurrentGroupChanged(this, EventArgs.Empty);
             }
         }
         
@@ -62,6 +86,10 @@
         
         public string GroupName { get; set; }
         
+        /// <summary>
+        /// Set for the current group by ObjectGroupList.SetCurrentGroup. Setting it directly
+        /// does not change the current group of the list.
+        /// </summary>
         public bool Checked { get; set; }
     }
 }
